When a world voice's slot empties just as its pause between repeats is ending, the fade-out frame begins a fresh repetition and reports an onset for a cue that is already gone. The player hears a stray blip. A fading voice should only finish what is already sounding.

When the slot is empty, the target gain goes to zero and the held sound fades out over one frame. The samples for that frame still come from Fill, which is called the same way whether or not a cue is held. Fill counts gapRemaining down, sets tonePosition to zero when the gap runs out, and on the next sample records an onset and plays the tone from its start. Nothing tells it that the slot is empty, so a gap ending inside the fade frame opens a new repetition that can never be finished.

With gapRemaining at 100 when the slot empties, samples 0 to 99 are silent, then sample 100 is recorded as an onset and 924 samples of the tone are played under the falling gain. The worst case is a gap that ended exactly with the previous frame: gapRemaining and tonePosition are both zero, so the onset lands at sample 0, where the fading gain is presumably still highest. With the new behaviour both frames are silent throughout and the onset list stays empty. A tone caught at position 2000 is not at its start, so it keeps sounding and fades exactly as it does today.

I pass Fill whether a cue is held and make the decision where a repetition starts. Skipping Fill altogether for an empty slot would be simpler, but it would cut off a tone in mid-sound and bring back the click the fade exists to avoid. Checking only where the gap runs out would miss the case where it ended on the frame boundary. The test on tonePosition being zero covers both.

Leaving tonePosition at zero also means that if the same cue comes back straight away, it should start on a clean repetition with its own onset, instead of partway into one nobody heard begin. Frame keeps its signature, so its callers need no change. Tests should pin an emptied slot with the gap ending mid-frame, one with the gap ending on the boundary, and one caught mid-tone, checking both samples and onsets.

@@ -90,7 +90,8 @@
                 return false;
             }
 
-            // The held sound fades out over this frame.
+            // The held sound fades out over this frame; a repetition that would only begin
+            // in it stays silent.
             targetGain = 0;
         }
         else
@@ -99,7 +100,7 @@
             targetGain = float.IsFinite(level) ? Math.Clamp(level, 0f, 1f) : 0f;
         }
 
-        Fill(mono, onsets);
+        Fill(mono, cue.Id != 0, onsets);
 
         var cutoffTarget = cue.Id == 0 ? currentCutoff : ValidCutoff(cue.Cutoff);
         // The cutoff moves a fifth of the way in log terms each frame, as the beacon's does.
@@ -117,7 +118,11 @@
         return true;
     }
 
-    private unsafe void Fill(float* destination, List<int>? onsets)
+    /// <summary>
+    /// Writes the next frame of the cadence. held is false while an emptied slot fades out: a
+    /// repetition already sounding carries on, but no new one starts.
+    /// </summary>
+    private unsafe void Fill(float* destination, bool held, List<int>? onsets)
     {
         for (var i = 0; i < FrameSize; i++)
         {
@@ -128,7 +133,15 @@
                 continue;
             }
             if (tonePosition >= tone.Length) tonePosition = 0;
-            if (tonePosition == 0) onsets?.Add(i);
+            if (tonePosition == 0)
+            {
+                if (!held)
+                {
+                    destination[i] = 0;
+                    continue;
+                }
+                onsets?.Add(i);
+            }
             var sample = tone[tonePosition];
             if (tonePosition < FadeSamples) sample *= tonePosition / (float)FadeSamples;
             var remaining = tone.Length - tonePosition;
